The five custom currency boxes in the part editor cannot be submitted with the project's currency symbol in them: a pasted amount such as "$1,234.50" makes the save fail. Such amounts should be accepted, with negative values and empty boxes behaving as they do now.

When a part is saved, each of the boxes TextCurrency1 to TextCurrency5 is either empty, which gives 0, or handed straight to Convert.ToDecimal. That conversion accepts a sign, group separators and a decimal separator, but no currency symbol. These boxes hold money, so an amount pasted from a quotation or a spreadsheet can easily carry the symbol, and the resulting FormatException stops the method before BindFields runs again. Any keypress filter on the boxes probably does not help, since pasting does not go through key presses.

I want one small helper, ParseMoney, that takes the box text and the symbol, and all five assignments to use it with project.CurrencySymbol. Parsing with NumberStyles.Currency looks tempting, but it recognises the symbol of the current culture, while the symbol that matters here belongs to the project and can differ from the user's culture. It would also read parentheses as a negative amount, which nobody asked for. Removing the project's symbol and keeping Convert.ToDecimal leaves the culture's separators working as before.

With a "$" project and a US culture, "$1,234.50" throws today and becomes 1234.50. "-$3" also throws today and becomes -3, because I strip only the symbol and leave the minus sign alone. A plain "-3" gives -3 before and after, and so does an empty box with 0. Text such as "abc" still throws, and so does a lone "$", since the empty check looks at the text as typed; I do not want to turn a half-entered amount into zero silently.

The one trap is a project without a symbol: string.Replace throws an ArgumentException for an empty search string, so the helper has to skip the replacement in that case. The free number assignments just above are not money and stay as they are. A test should pin down the symbol with and without a minus sign, the empty box, and an empty symbol with a plain amount.

@@ -295,17 +295,31 @@
             part.NUMBER_4 = txtNumber4.Text == "" ? 0 : Convert.ToDecimal(txtNumber4.Text);
             part.NUMBER_5 = txtNumber5.Text == "" ? 0 : Convert.ToDecimal(txtNumber5.Text);
 
-            part.MONEY_1 = TextCurrency1.Text == "" ? 0 : Convert.ToDecimal(TextCurrency1.Text);
-            part.MONEY_2 = TextCurrency2.Text == "" ? 0 : Convert.ToDecimal(TextCurrency2.Text);
-            part.MONEY_3 = TextCurrency3.Text == "" ? 0 : Convert.ToDecimal(TextCurrency3.Text);
-            part.MONEY_4 = TextCurrency4.Text == "" ? 0 : Convert.ToDecimal(TextCurrency4.Text);
-            part.MONEY_5 = TextCurrency5.Text == "" ? 0 : Convert.ToDecimal(TextCurrency5.Text);          
+            part.MONEY_1 = ParseMoney(TextCurrency1.Text, project.CurrencySymbol);
+            part.MONEY_2 = ParseMoney(TextCurrency2.Text, project.CurrencySymbol);
+            part.MONEY_3 = ParseMoney(TextCurrency3.Text, project.CurrencySymbol);
+            part.MONEY_4 = ParseMoney(TextCurrency4.Text, project.CurrencySymbol);
+            part.MONEY_5 = ParseMoney(TextCurrency5.Text, project.CurrencySymbol);
             
             // BindFields rebuilds the part from hdPartID and refills every control. The client
             // event then passes the part ID to any listener registered for 'OnPartEdited'.
             BindFields();
             RegisterJavaScript("EventManager.RaiseEvent('OnPartEdited',[" + hdPartID.Value + "])");
 
+        }
+
+        /// <summary>
+        /// Reads a currency box that may contain the project's currency symbol. An empty box gives
+        /// 0, and a minus sign is kept.
+        /// </summary>
+        private static decimal ParseMoney(string text, string currencySymbol)
+        {
+            if (text == "")
+                return 0;
+            // Replace throws on an empty search string, so a project without a symbol skips it.
+            if (currencySymbol != "")
+                text = text.Replace(currencySymbol, "");
+            return Convert.ToDecimal(text);
         }
 
         protected void btnSubmit_PreRender(object sender, EventArgs e)
